The quest icon bar shows active quests in whatever order the quest model hands them over, so a new quest can sit behind quests the player already knows about. When several quests are new or updated, each icon also gets its own arrow, and the arrows compete. The bar should read by urgency: new quests first, then updated, then finished ones awaiting their reward, then everything else, with quests of equal urgency keeping their present relative order. Only the first icon may carry the arrow; the other highlights stay as they are on every new or updated icon.

The loop in redrawFull walks model.active.Values directly and creates one grid child per quest as it goes. The bar's order is therefore the enumeration order of that collection, which says nothing about what the player should look at next. A quest that has just arrived can land anywhere along the bar, including behind quests that have not changed for a long time.

The arrow has a related problem. Icons whose quest is new or updated get tutorial highlights, and the ARROW highlight is added in the same unconditional run as the particles. Three such quests mean three requests for an arrow from one redraw. An arrow is useful because it singles something out, and one on every fresh icon no longer does that. Particles and the quest indicator mark an icon as fresh, so they can sensibly repeat.

I want to treat these as one piece of work, because the arrow needs a notion of which icon matters most and the ordering supplies it. Once new and updated quests are at the front of the bar, the icon that deserves the arrow is simply the first one. If I fixed only the arrow, it would point at whichever fresh quest the collection happened to yield first, possibly in the middle of the bar. If I fixed only the order, the competing arrows would remain.

For the ranking I use four levels: new, updated, finished but not rewarded, and everything else. Finished quests waiting for a reward could arguably lead, since there is something to collect. I put them third because the highlighted states are new and updated, and I want the highlighted icons to form one unbroken group at the head of the bar. With finished quests in front, the arrow would either skip past them or vanish whenever one existed. They still move ahead of ordinary quests in progress, which is an improvement for them too.

Quests on the same level have to keep the relative order they have today, otherwise icons could swap places between two redraws for no visible reason. That rules out List.Sort with a comparison on the rank, because it does not promise to keep equal elements in order. LINQ's OrderBy is stable, but sorting on an int key through generic library code has a poor record on ahead-of-time compiled Unity targets, and this view probably runs on some of those. A small insertion step avoids both concerns: each quest goes behind every earlier quest of equal or lower rank and ahead of those with a higher one. The number of active quests is presumably small, so the quadratic worst case does not bother me.

Take five quests that the model yields as A in progress, B new, C finished and not rewarded, D new, E updated. Today the bar reads A, B, C, D, E, and B, D and E each get an arrow when highlights are on. With the ranking, A goes in first; B lands ahead of it; C lands between B and A; D goes behind B but ahead of C; E goes behind D. The bar reads B, D, E, C, A, and only B carries the arrow. D and E keep their particles and their quest indicator.

A second case is a bar with nothing fresh: A in progress, then C finished and not rewarded. Today it reads A, C, and afterwards it reads C, A. Neither is new or updated, so there is no arrow in either version. The first-icon test only narrows who gets an arrow among the icons already being highlighted; it does not hand one to an icon that had no highlights before. An empty collection gives an empty list, the loop body never runs, and the grid is repositioned with no quest icons, just as now.

The loop already has a counter, i, which starts at 0 and goes up once per icon at the end of the body. Nothing around the arrow consults it at the moment, and it gives exactly the position I need, so testing it for zero is enough and no extra flag is required. The test does depend on the ranking keeping new and updated quests ahead of all others. If somebody later reorders the levels so that a quest without highlights can come first, the arrow would disappear quietly. I want a comment beside the rank constants saying so, because that is where such a change would be made.

ObjectiveState is already compared with plain equality in this class, and I follow that with a chain of ifs in place of a switch, since a switch would need those members to be compile-time constants. The ranking helper takes the whole quest and reads progress.state from it, so the comparison has the same form as elsewhere in the class and I make no assumption about the exact numeric type. Any state beyond the three named ones falls through to the last level, so a state added later is still drawn, at the end of the bar.

The layout depends on one thing outside this class. Icons are added to the grid in bar order, and UIGrid normally lays its children out in the order they were added. If the grid in the prefab is configured to sort its children itself, that setting would override the ranking. All icons come from one prefab and receive the same name suffix, so sorting by name would not distinguish them usefully anyway, and I think it unlikely that it is turned on. It still has to be checked in the prefab, and the comment above the Reposition call is the right place to record the dependency.

For callers the surface stays put. The mediator calls init and redrawFull without arguments, and both keep their signatures. Clicks are unaffected by the new order, because each icon carries its own click callback and the handler receives the quest's id, not a position in the bar. What callers do notice is the intended difference: after a redraw, the icons may stand in another order than before, and there is at most one arrow.

One consequence deserves a thought. When a quest's state moves on, for example from new to in progress, its icon shifts towards the back at the next redraw. An icon could in principle move while the player is reaching for it. The icons are already rebuilt from scratch on each redraw, so the bar never promised stable objects, and a quest losing its urgent place once it is no longer fresh is precisely what the ranking is for. I see no need to animate or delay the move here.

A test should give the view a model with mixed states and check the ids of the created icons in sequence, using the five-quest example since it covers every level and includes a tie. It should check that the tutorial service receives one arrow request, for the first icon, while the particle and indicator requests still number three. A second case with only finished and ongoing quests should expect no arrow. A third should redraw after changing one state and check that the order follows, which confirms the ranking is worked out afresh each time.

@@ -1,8 +1,10 @@
 /*
  * Builds a bar of clickable quest icons, one for each entry in the quest model's active
  * collection, under a child UIGrid. init finds the grid and calls redrawFull, which destroys the
- * icons it made last time and creates new ones. Icons whose quest is new or updated get tutorial
- * highlights. Clicking an icon stores that quest as the model's selected quest, then dispatches
+ * icons it made last time and creates new ones. New quests come first, then updated ones, then
+ * finished ones still waiting for their reward, then the rest. Icons whose quest is new or updated
+ * get tutorial highlights, but only the first icon in the bar can get the arrow.
+ * Clicking an icon stores that quest as the model's selected quest, then dispatches
  * commands that show the status page and hide this bar.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
 
 		public GameObject iconPrefab;
 		private UIGrid _grid;
+
+		// Ranks that decide the bar order, lowest first. New and updated quests must stay ahead of
+		// all others, because the arrow highlight is only given to the first icon.
+		private const int ORDER_NEW = 0;
+		private const int ORDER_UPDATED = 1;
+		private const int ORDER_FINISHED = 2;
+		private const int ORDER_OTHER = 3;
+
 		/// <summary>
 		/// Holds the icons made by the last redrawFull, so the next redraw destroys exactly those
 		/// and no other grid children.
@@ -44,7 +54,8 @@
 
 			// redraw
 			int i = 0;
-			foreach(ActiveQuest quest in model.active.Values)
+			// The most urgent quests are created first, so i == 0 is the icon that matters most.
+			foreach(ActiveQuest quest in _getQuestsInBarOrder())
 			{
 				GameObject go = NGUITools.AddChild(_grid.gameObject, iconPrefab);
 				go.name += "?tool=quest_button";
@@ -69,15 +80,20 @@
 									shape = ParticleShape.CIRCLE
 								}
 							);
-							tutorialService.AddHighlight(
-								HighlightStyle.ARROW,
-								widget,
-								new ArrowVO
-								{
-									angle = 0f,
-									offset = 1f
-								}
-							);
+							// Several arrows at once would compete, so only the leading icon
+							// gets one.
+							if(i == 0)
+							{
+								tutorialService.AddHighlight(
+									HighlightStyle.ARROW,
+									widget,
+									new ArrowVO
+									{
+										angle = 0f,
+										offset = 1f
+									}
+								);
+							}
 							// ButtonPressView goes on the same widget the highlights target, and
 							// is pointed at that widget.
 							ButtonPressView button = (ButtonPressView)widget.gameObject.AddComponent(typeof(ButtonPressView));
@@ -102,7 +118,8 @@
 				i++;
 			}
 			// Reposition runs once, after every icon is added, so the grid lays them all out
-			// together.
+			// together. The icons were added in bar order, and the layout follows that order
+			// unless the grid is set to sort its children itself.
 			_grid.Reposition();
 			RegisterWidgets();
 		}
@@ -126,6 +143,44 @@
 			_activeQuestButtons = new System.Collections.Generic.List<GameObject>();
 		}
 
+		/// <summary>
+		/// Returns the active quests in the order their icons appear in the bar. Quests of equal
+		/// rank keep the order in which the model yields them.
+		/// </summary>
+		private System.Collections.Generic.List<ActiveQuest> _getQuestsInBarOrder()
+		{
+			System.Collections.Generic.List<ActiveQuest> ordered = new System.Collections.Generic.List<ActiveQuest>();
+			foreach(ActiveQuest quest in model.active.Values)
+			{
+				// Inserted by hand because List.Sort may swap quests of equal rank.
+				int order = _getOrderForQuest(quest);
+				int index = ordered.Count;
+				while(index > 0 && _getOrderForQuest(ordered[index - 1]) > order)
+				{
+					index--;
+				}
+				ordered.Insert(index, quest);
+			}
+			return ordered;
+		}
+
+		private int _getOrderForQuest(ActiveQuest quest)
+		{
+			if(quest.progress.state == ObjectiveState.New)
+			{
+				return ORDER_NEW;
+			}
+			else if(quest.progress.state == ObjectiveState.Updated)
+			{
+				return ORDER_UPDATED;
+			}
+			else if(quest.progress.state == ObjectiveState.FinishedNotRewarded)
+			{
+				return ORDER_FINISHED;
+			}
+			return ORDER_OTHER;
+		}
+
 		private string _getTextForState(int state)
 		{
 			if(state == ObjectiveState.New)
